The favourites dialog finds each command's class name from its display text alone. If two entries share a text, or a text has no class name, the chosen favourites can come out wrong or short with no trace of why. Please have the dialog report what it was filled with, any text it shows more than once, and any favourite that does not yield its own class name. Results must stay the same.

The constructor fills both lists with items built from nothing but a display text, and the result is later produced by passing each favourite's text to GetFavoriteMenuClassName and adding the answer straight to classNames. The return value of that Add is ignored and the class name itself is never looked at. So two favourites that resolve to the same class name shrink to one entry, and a text without a class name puts a null or empty string in the result, both without a word. The caller hands FavoriteCommandClassNams directly to the manager's Save, so a user who loses a favourite this way leaves nothing behind to diagnose.

I want messages at the two moments where the information exists. When the dialog is filled, I can see whether a text occurs more than once across both lists, which is the condition that makes a lookup by text ambiguous. When the result is read, I can see what each favourite really resolved to. Checking only at the end would miss an ambiguous text that stays on the available side; checking only at the start would miss distinct texts that share a class name. Trace from System.Diagnostics suits this, since it needs only a using directive and leaves the choice of listener to the application. A message box would be wrong here, because the user cannot repair a clash between command texts.

Take favourites A and B with available commands B and C. Today the dialog opens silently. With the change it traces an information line with 2 favourites and 2 available commands, then a warning naming B. Now take two favourites, both with the text Export, that both resolve to ExportCommand. Today the second Add does nothing and the set holds one name. Afterwards the set still holds that one name, but the second item produces a warning with the text and the class name.

The order of the checks in the loop matters. If two favourites both come back as null, the second Add also returns false, and calling that a shared class name would mislead. So I test for a null or empty name first, and each such favourite gets its own warning. I still add the value exactly as before, even when it is empty: dropping it would change what reaches Save, and that is a separate decision. The result is worked out on each read, so a second read repeats its warnings, which I accept for a diagnostic.

A test should attach a trace listener and pin down three things: distinct texts with distinct class names give the information line and no warning, a text present in both lists is named once in the warning at construction, and a favourite without a class name is reported as such while the returned set is the same as today. How the manager treats an unknown text still has to be checked; if it throws, that exception passes through as it does now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -69,6 +70,22 @@
             // list.
             listViewAvailableCommands.Items.AddRange(fmiMgr.GetAvailabeFavoriteMenuItemTexts(fmiMgr.ConfiguredFavoriteClassNames).Select(r => new ListViewItem(r)).ToArray());
 
+            Trace.TraceInformation("Favourites dialog filled with {0} favourites and {1} available commands.",
+                listViewFavoriteMenu.Items.Count, listViewAvailableCommands.Items.Count);
+
+            // Class names are found by text alone, so a text shown twice is ambiguous; e.g.
+            // favourites [A, B] with available [B, C] report B.
+            var ambiguousTexts = listViewFavoriteMenu.Items.Cast<ListViewItem>()
+                .Concat(listViewAvailableCommands.Items.Cast<ListViewItem>())
+                .GroupBy(r => r.Text)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (ambiguousTexts.Any())
+            {
+                Trace.TraceWarning("Favourites dialog shows these texts more than once: {0}", string.Join(", ", ambiguousTexts));
+            }
+
             // Double-click handlers are attached here, unlike the button handlers, which are
             // attached in InitializeComponent.
             listViewFavoriteMenu.DoubleClick += ListViewFavoriteMenu_DoubleClick;
@@ -135,7 +152,20 @@
                     foreach (var iter in listViewFavoriteMenu.Items)
                     {
                         // The cast is needed because ListViewItemCollection enumerates as object.
-                        classNames.Add(FavoriteMenuItemManager.GetFavoriteMenuClassName(((ListViewItem)iter).Text));
+                        string text = ((ListViewItem)iter).Text;
+                        string className = FavoriteMenuItemManager.GetFavoriteMenuClassName(text);
+                        bool added = classNames.Add(className);
+
+                        // Checked before the duplicate case, so that several favourites without a
+                        // class name are not reported as sharing one.
+                        if (string.IsNullOrEmpty(className))
+                        {
+                            Trace.TraceWarning("Favourite '{0}' has no class name.", text);
+                        }
+                        else if (!added)
+                        {
+                            Trace.TraceWarning("Favourite '{0}' has the same class name '{1}' as an earlier favourite.", text, className);
+                        }
                     }
                 }
 
